The text view of the object display cannot show dictionaries or lazy sequences. Passing a Hashtable or any generic Dictionary to the XML conversion fails because XmlSerializer refuses types that implement IDictionary. A LINQ result such as a Concat or Where over a list also fails, because its runtime type is a non-public iterator class. The grid view already copes with both, so the two views disagree. Dictionaries should come out as readable Key/Value XML, and such sequences as the XML of their items. Strings, XML nodes and ordinary serializable objects must come out exactly as they do now.

ConvertToEditableXml has three paths today. A string is returned as it is. An XmlNode gives its OuterXml. Anything else goes to an XmlSerializer built for source.GetType(), and the serializer writes into a StringWriter. That last path is where dictionaries and sequences fail. XmlSerializer will not handle a type that implements IDictionary, so a Hashtable like the one the tests hand to ConvertToDataSource throws a NotSupportedException as soon as the serializer is built. A sequence such as calcs.Concat(calcs) has a runtime type that is a private iterator class. It is not an ICollection and has no public Add, so the serializer rejects it too. ConvertToDataSource already deals with both cases: dictionaries become a Key/Value table, and sequences are copied into an ArrayList. So the grid shows these objects and the text view throws.

For dictionaries I will write the XML myself instead of trying to make XmlSerializer accept them. Wrapping the dictionary in a serializable surrogate would need a new public type. It would also tie the output to that type's name, and the gain is small. Instead an XmlWriter with indentation writes a Dictionary root element, one Entry per DictionaryEntry, and a Key and a Value element inside each Entry. This mirrors the Key and Value columns that ConvertToDataSource already builds, so both views describe a dictionary the same way. The writer sits on a StringWriter, so the declaration says utf-16, just as the serializer's output does today, and the default two-space indent looks the same as well.

What goes inside Key and Value depends on the item. If it is itself an IDictionary, the same dictionary writer recurses, so a nested Hashtable still works. If its type passes the existing IsSimple check, I write Convert.ToString with the invariant culture, so numbers and dates do not change with the user's locale. Any other non-null item is serialized with its own XmlSerializer straight into the same XmlWriter. The serializer only writes a document start when the writer is still in the Start state, so nesting it inside the Value element is fine. A null key or value leaves an empty element. That cannot be told apart from an empty string, but in an editable text view I find that acceptable, and it is better than adding xsi attributes to every entry.

For sequences, the fix is to materialize them before serializing. The condition is narrow on purpose: the source is an IEnumerable, is not an ICollection, and its runtime type is not visible. Public collection classes, lists, arrays and HashSet<T> therefore still go straight to XmlSerializer. Their root element names, such as ArrayOfCalculator or a custom collection's own name, must not change. Only the case that fails today takes the new path. The items are copied into a list, and the element type comes from the existing ItemType helper. ItemType already prefers the IEnumerable<T> argument and otherwise falls back to the first item's type. If it finds nothing, as with an empty non-generic sequence, I use object. A typed array of that element type is then filled with ArrayList.CopyTo. CopyTo unboxes into value-type arrays and casts into reference-type arrays, so both kinds of element work.

Copying into an ArrayList also happens in ConvertToDataSource, which builds the ArrayList by hand with a foreach behind an "is IList" check. I will move that loop into a small private ToList helper and have both methods use it. ConvertToDataSource still prefers source as IList and copies only when that cast fails. Its behaviour stays exactly the same, and the copying logic lives in one place.

Here is a concrete example. Today ConvertToEditableXml(new Hashtable { { "k", "v" } }) throws from the XmlSerializer constructor. Afterwards it returns the utf-16 declaration followed by a Dictionary element holding one Entry, with Key containing k and Value containing v, each on its own indented line. A second example is calcs.Concat(calcs), where calcs holds one Calculator. Today it throws an InvalidOperationException. Afterwards it becomes a Calculator array of length two and serializes as ArrayOfCalculator with two Calculator children. That holds as long as Calculator itself is serializable, which it probably is, given that the display already uses it.

Nothing changes on the early paths. The string and XmlNode checks come first and are untouched, so "plain" and the "<a />" element still give the same results the tests expect. A DataSet or DataTable is not an IDictionary and is an ICollection-free but public type, so it still reaches XmlSerializer directly. A null source still throws, since I am not adding a guard.

Some cases remain unhandled. A sequence of anonymous-type items, for example from Select, still fails, because the item type itself cannot be serialized. Materializing the sequence cannot fix that. A dictionary value whose type XmlSerializer rejects also still throws. Both are limits of XmlSerializer, not gaps in how this file uses it.

The file needs one new import, System.Globalization, for CultureInfo. XmlWriter and XmlWriterSettings come from System.Xml, which is already imported. The doc comment of ConvertToEditableXml has to describe the dictionary format and the sequence handling, otherwise it becomes false.

Tests should pin down four things. The Hashtable case should produce Entry, Key and Value elements with the expected text. A nested dictionary should show up inside a Value. calcs.Concat(calcs) should produce XML with two Calculator elements. Finally, a List of Calculator should still give the same text as before, which shows that public collections skip the new path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -41,10 +42,7 @@
 			if (items == null || source is string)
 				return null;
 
-			IList list = source as IList ?? new ArrayList();
-			if (!(source is IList))
-				foreach (object item in items)
-					list.Add(item);
+			IList list = source as IList ?? ToList(items);
 
 			Type itemType = ItemType(source.GetType(), list);
 			if (itemType != null && !IsSimple(itemType))
@@ -58,8 +56,10 @@
 		}
 
 		/// <summary>
-		/// A string stays as it is, an XmlNode gives its XML, any other object the XML that
-		/// XmlSerializer writes for it.
+		/// A string stays as it is, an XmlNode gives its XML, a dictionary a Dictionary element
+		/// with one Entry of Key and Value per item, any other object the XML that XmlSerializer
+		/// writes for it. A sequence of a non-public type, such as a LINQ result, is first copied
+		/// into an array of its item type.
 		/// </summary>
 		public static string ConvertToEditableXml(object source)
 		{
@@ -68,12 +68,77 @@
 			if (source is XmlNode)
 				return ((XmlNode)source).OuterXml;
 
+			IDictionary dict = source as IDictionary;
+			if (dict != null)
+				return DictionaryToXml(dict);
+			if (source is IEnumerable && !(source is ICollection) && !source.GetType().IsVisible)
+				source = ToTypedArray(source);
+
 			XmlSerializer serializer = new XmlSerializer(source.GetType());
 			using (StringWriter writer = new StringWriter())
 			{
 				serializer.Serialize(writer, source);
 				return writer.ToString();
 			}
+		}
+
+		static string DictionaryToXml(IDictionary dict)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings();
+			settings.Indent = true;
+			using (StringWriter text = new StringWriter())
+			{
+				using (XmlWriter writer = XmlWriter.Create(text, settings))
+				{
+					writer.WriteStartDocument();
+					WriteDictionary(writer, dict);
+					writer.WriteEndDocument();
+				}
+				return text.ToString();
+			}
+		}
+
+		static void WriteDictionary(XmlWriter writer, IDictionary dict)
+		{
+			writer.WriteStartElement("Dictionary");
+			foreach (DictionaryEntry entry in dict)
+			{
+				writer.WriteStartElement("Entry");
+				WriteItem(writer, "Key", entry.Key);
+				WriteItem(writer, "Value", entry.Value);
+				writer.WriteEndElement();
+			}
+			writer.WriteEndElement();
+		}
+
+		static void WriteItem(XmlWriter writer, string name, object item)
+		{
+			writer.WriteStartElement(name);
+			IDictionary dict = item as IDictionary;
+			if (dict != null)
+				WriteDictionary(writer, dict);
+			else if (item != null && IsSimple(item.GetType()))
+				writer.WriteString(Convert.ToString(item, CultureInfo.InvariantCulture));
+			else if (item != null)
+				new XmlSerializer(item.GetType()).Serialize(writer, item);
+			writer.WriteEndElement();
+		}
+
+		static IList ToList(IEnumerable items)
+		{
+			IList list = new ArrayList();
+			foreach (object item in items)
+				list.Add(item);
+			return list;
+		}
+
+		static Array ToTypedArray(object source)
+		{
+			IList list = ToList((IEnumerable)source);
+			Type itemType = ItemType(source.GetType(), list) ?? typeof(object);
+			Array array = Array.CreateInstance(itemType, list.Count);
+			list.CopyTo(array, 0);
+			return array;
 		}
 
 		static Type ItemType(Type collectionType, IList list)
